CopiarDadosMonitor gives up on the first database update failure: it logs the exception and returns a failed response. Marking an item as printed treats the same failure as possibly temporary, handling it and trying once more after three seconds. Copying print and production state should be equally tolerant, because a passing failure otherwise leaves the new item without the state of the one it replaces. One further attempt after the same wait is wanted, with the same database error handling. If that attempt fails too, the caller still receives a failed response. Other errors must not trigger a repeat.

CopiarDadosMonitor has a dedicated catch for DbUpdateException, but it does little with it: it writes the exception to the log and returns an ExecutionResponse built from it. The comment there says as much, noting that there is no retry and no HandleFbException call, unlike MarcarItemComoImpresso. So a failure that would have cleared a moment later ends the copy for good, unless the caller thinks of repeating it.

The printing path shows what this service already considers right for such a failure. It logs the exception, passes it to HandleFbException with SrvFactory.OrigemOperacao, blocks for three seconds and runs its internal method again. Both operations finish by saving an order item through the same unit, so I see no reason for the copy to be more fragile. Losing it probably matters more, since the new item would then not carry the printed and delivered state that the old one had.

I want the second attempt to repeat the whole copy, not only the Modify call. Repeating Modify alone looks cheaper, but it would rely on an entity loaded before HandleFbException ran, and I have not confirmed what that handler does to the connection or the context. The printing path starts over from its internal method, and following it keeps one idea of what a retry means. Starting over also repeats both Localizar calls, so an item that has disappeared in the meantime is noticed, not written blindly.

To do that, the existing body becomes a private method with one extra argument saying whether another attempt is still allowed. The public method keeps its name, its two parameters and its return type, and calls the private one with permission to repeat. In the DbUpdateException catch, that permission leads to the wait and one call without it. I considered a nested try like the one in the printing path, but that would mean moving the whole copy out of its current try block merely to gain one repetition. The argument achieves the same and leaves the copying code where it is.

The bound on attempts matters, because a method that calls itself from a catch could otherwise go on for as long as the database fails. The nested call always passes false, and with false the catch goes straight to returning the failed response. There are therefore never more than two attempts and never more than one wait.

Take old item 10 and new item 20, with Modify throwing a DbUpdateException once. Today the exception is logged and the caller gets a failed response immediately, with nothing tried again. With the new behaviour it is logged, given to HandleFbException, and after three seconds both items are looked up again, the values are assigned and Modify is called a second time. If that works, the caller gets the plain ExecutionResponse of a successful copy and need not know about the first failure.

If Modify fails with a DbUpdateException both times for the same pair, each failure is logged and handled, and the response carries the second exception. A caller notices two things: the answer arrives at least three seconds later than it does now, and the exception belongs to the last attempt. The wait blocks the calling thread, exactly as it does when marking an item as printed. I accept that here because the method is synchronous, and returning a task would change its contract.

Running the copy twice is safe for the data. The values on the new item and its children are plain assignments taken from the old item, not increments or toggles, so a second pass writes state and never accumulates it. A lookup that returns null, or any other exception that is not a DbUpdateException, still goes to the general catch and causes no wait. That is right, because waiting does not make a missing item appear.

The three seconds now serve two operations, so I give the interval a single private static field and let the printing path read it as well. Its value stays at three seconds, so marking an item behaves as before. The service is created through CriarUnitService<ItemPedidoService>(options), and nothing here touches construction, so the factory is unaffected. The file's opening comment and the remark in the copy's catch have to be brought into line, since the latter would otherwise deny what the code does.

A test should make the first save throw DbUpdateException and the second succeed, then check for a successful response, two Modify calls and one HandleFbException call. Another should make both saves fail and check that there are exactly two attempts and that the second exception is in the response. A third should use a missing item and confirm that the lookups run only once. It also remains to be checked that HandleFbException returns normally for a DbUpdateException, because an exception thrown by it inside this catch would leave the method; the printing path probably depends on the same thing, since its retry follows that call.

@@ -2,7 +2,9 @@
  * Holds the item operations that touch stored rows directly: flagging an order item as printed,
  * copying print and production state from one item to another, and building an item's structure
  * from the database. The public methods catch every exception and report it through an
- * ExecutionResponse instead of throwing. Structure building goes from CriarEstruturaTInternal into
+ * ExecutionResponse instead of throwing. Both MarcarItemComoImpresso and CopiarDadosMonitor repeat
+ * their work once, after a blocking wait, when the first attempt ends in a DbUpdateException.
+ * Structure building goes from CriarEstruturaTInternal into
  * CriarItemGrupoTInternal and CriarComplementosTInternal, which share one CriacaoItemGrupoParam
  * whose QuantidadePai is rewritten before each call so every quantity is read against its own
  * parent.
@@ -27,6 +29,10 @@
     public partial class ItemPedidoService : ServiceUnit, IItemPedidoService
     {
 
+        // Wait between the first attempt and the only retry, shared by MarcarItemComoImpresso and
+        // CopiarDadosMonitor.
+        private static readonly TimeSpan EsperaNovaTentativa = TimeSpan.FromSeconds(3);
+
         private void MarcarImpressaoInternal(int codItemPedido, bool marcarComoProduzidoEntregue)
         {
             // Read once before the lookup so both timestamps below, when set, hold the same value.
@@ -67,7 +73,7 @@
                 {
                     this.Logger?.WriteException(dbe);
                     this.HandleFbException(SrvFactory.OrigemOperacao, dbe);
-                    Task.Delay(TimeSpan.FromSeconds(3)).Wait();
+                    Task.Delay(EsperaNovaTentativa).Wait();
                     MarcarImpressaoInternal(codItemPedido, marcarComoProduzidoEntregue);
                 }
 
@@ -92,9 +98,17 @@
 
         public IExecutionResponse CopiarDadosMonitor(int codItemPedidoAntigo, int codItemPedidoNovo)
         {
+            return CopiarDadosMonitorInternal(codItemPedidoAntigo, codItemPedidoNovo, podeRepetir: true);
+        }
+
+        // Makes one complete attempt at the copy. With podeRepetir set, a DbUpdateException leads to
+        // one more attempt, which is made without it, so there are never more than two.
+        private IExecutionResponse CopiarDadosMonitorInternal(int codItemPedidoAntigo, int codItemPedidoNovo, bool podeRepetir)
+        {
             try
             {
-                // Both items must exist; if either lookup returns null nothing is changed.
+                // Both items must exist; if either lookup returns null this attempt changes
+                // nothing. A second attempt looks both of them up again.
                 var itemPedidoAntigo = Options.Unit.PedidoItem.Localizar(codItemPedidoAntigo);
                 var itemPedidoNovo = Options.Unit.PedidoItem.Localizar(codItemPedidoNovo);
 
@@ -121,17 +135,28 @@
                 }
 
                 // Only the new parent is passed to Modify; its children were changed in place
-                // through its ITENSPEDIDOFILHOS collection.
+                // through its ITENSPEDIDOFILHOS collection. All the values are plain copies from
+                // the old item, so a second attempt can safely assign them again.
                 Options.Unit.PedidoItem.Modify(itemPedidoNovo);
 
                 return new ExecutionResponse();
             }
             catch (DbUpdateException e)
             {
-                // Unlike MarcarItemComoImpresso, a database failure here is logged and returned
-                // with no retry and no HandleFbException call.
+                // As in MarcarItemComoImpresso, every database failure is logged and passed to
+                // HandleFbException, whether or not another attempt follows.
                 this.Logger?
                     .WriteException(e);
+                this.HandleFbException(SrvFactory.OrigemOperacao, e);
+
+                if (podeRepetir)
+                {
+                    // The whole copy is repeated, not only Modify, and the response of the second
+                    // attempt is the one the caller receives.
+                    Task.Delay(EsperaNovaTentativa).Wait();
+
+                    return CopiarDadosMonitorInternal(codItemPedidoAntigo, codItemPedidoNovo, podeRepetir: false);
+                }
 
                 return new ExecutionResponse(e);
             }
